The rpm text on the basic dashboard follows every single revolution, so a running engine makes its last digits change constantly and the number is hard to read. Allow whoever creates the dashboard handler to ask for a coarser rpm step, for example 50. The number should then sit on multiples of that step and should not flip back and forth when the engine hovers between two of them. After the display has been blanked, the next reading should count afresh. Without a chosen step, or with one of 1 or less, the text must stay as it is today.

SetRPM hands the raw reading to ToString("F0"), so the only smoothing is rounding to a whole revolution. A reading of 1234.6 becomes 1235, and a reading two revolutions higher becomes 1237. An engine is never steady to one revolution, so the last two digits carry no information and mostly flicker. The caller feeds SetRPM straight from telemetry, which probably happens very often while driving, so nothing upstream seems likely to calm the number.

The step is a property of a given dashboard and not of a single reading, so it belongs in the constructor beside the descriptor. The existing caller constructs the handler with only the descriptor, and an optional parameter defaulting to 1 keeps that line compiling. I could put the step on SetRPM instead, but then every call would have to repeat it, and a changing step would make no sense together with a remembered value. A field on the descriptor is another candidate, yet that type is defined elsewhere and probably tied to prefabs, so I leave it alone.

Rounding to the nearest multiple is not enough by itself. With a step of 50, the border between 1200 and 1250 lies at 1225, and an engine wandering between 1224 and 1226 would make the text jump by 50 each time. That is worse to look at than the present flicker. So the handler has to remember what it shows and let go of it only when the reading has moved clearly away. I choose three quarters of a step as the distance: it is past the midpoint, so a new rounding always lands on a different multiple, and it is short of a full step, so the text does not lag far behind.

Take a step of 50 and the readings 1224, 1226, 1238, 1224 and 1212. Today they show as 1224, 1226, 1238, 1224 and 1212. With the step, the first reading has nothing to compare with and rounds to 1200. 1226 is 26 away, within the 37.5 allowed, so 1200 stays. 1238 is 38 away and rounds to 1250. Going back to 1224 is again 26 away and keeps 1250, and only 1212, at 38 away, brings 1200 back. With the default step, 1234.6 still shows as 1235, because the reading bypasses the stepping and reaches the same F0 format.

A stopped engine must read 0. Any other multiple is at least one whole step from zero, which is more than three quarters of a step, so a reading of 0 always replaces what is shown. A reading exactly halfway between two multiples goes to the even one with Mathf.Round, so a first reading of 1225 shows 1200; that hardly matters for a display that is deliberately coarse. A step of 0 or below would divide by zero or make no sense, so only steps above 1 take the new route and everything else behaves like 1.

I also want a bad reading not to stick. If a NaN is ever remembered, a test of the form "further away than the limit" is false for every later reading and the text would freeze. Asking whether the shown value is still within the limit, and rounding again when it is not, gives the safe answer, because any less-than or greater-than comparison with NaN is false.

ShutOffDisplay empties the texts and raises _isShutoff, which the caller later clears by itself. The remembered rpm has to go at the same moment, since it describes a number no longer on screen. Otherwise a dashboard blanked at 1200 and woken at 1230 would come back with 1200, although the nearest multiple is 1250. The class comment needs a word about both the step and this.

Tests should pin the default text for 1234.6, the five readings above with a step of 50, a return to 0 from 50, steps of 0 and -5 acting like 1, and a first reading of 1230 after blanking at 1200 showing 1250. A null rpm text should still be passed over quietly, because the write keeps going through SetText.

@@ -1,7 +1,8 @@
 /*
  * Writes gear, rpm, speed and retarder text to a basic dashboard descriptor; any text target may
  * be null and is then skipped. Automatic gears show by enum name and manual gears by letter or
- * number. ShutOffDisplay blanks all five texts and sets a flag that nothing in this class clears.
+ * number. The rpm text can move in a coarser step chosen at construction. ShutOffDisplay blanks
+ * all five texts, forgets the rpm last shown and sets a flag that nothing in this class clears.
  */
 using System;
 using UnityEngine;
@@ -20,11 +21,28 @@
 
         private readonly HDES_IG_BasicDashboard _descriptor;
 
+        /// <summary>
+        /// Share of an rpm step that a reading may stray from the shown value before the text moves.
+        /// </summary>
+        private const float RPM_HOLD = 0.75f;
+
+        private readonly int _rpmStep;
+
+        /// <summary>
+        /// Stepped rpm value last shown, or null when the next reading has to count afresh.
+        /// </summary>
+        private float? _shownRpm;
+
         public bool _isShutoff;
 
-        public BasicDashboardHandler(HDES_IG_BasicDashboard descriptor)
+        /// <param name="descriptor">Holds the text targets.</param>
+        /// <param name="rpmStep">
+        /// The rpm text shows multiples of this value; 1 or less shows every whole revolution.
+        /// </param>
+        public BasicDashboardHandler(HDES_IG_BasicDashboard descriptor, int rpmStep = 1)
         {
             _descriptor = descriptor;
+            _rpmStep = rpmStep;
         }
 
         public void RemoveController(bool immediate, GameObject gameObject)
@@ -79,8 +97,24 @@
 
         public void SetRPM(float rpm)
         {
-            // F0 rounds to a whole number, so 1234.6 shows as 1235.
-            SetText(_descriptor.rpm, rpm.ToString("F0"));
+            // F0 rounds to a whole number, so without a coarser step 1234.6 shows as 1235.
+            float shown = _rpmStep > 1 ? StepRPM(rpm) : rpm;
+            SetText(_descriptor.rpm, shown.ToString("F0"));
+        }
+
+        private float StepRPM(float rpm)
+        {
+            // Plain rounding would flip between two multiples when the engine hovers around their
+            // midpoint. With step 50, a shown 1200 therefore stays until the reading leaves
+            // 1162.5 to 1237.5.
+            bool keepShown = _shownRpm.HasValue
+                && Mathf.Abs(rpm - _shownRpm.Value) <= _rpmStep * RPM_HOLD;
+            if (!keepShown)
+            {
+                _shownRpm = Mathf.Round(rpm / _rpmStep) * _rpmStep;
+            }
+
+            return _shownRpm.Value;
         }
 
         public void SetVelocity(float velocity)
@@ -100,6 +134,8 @@
                 SetText(text, string.Empty);
             }
 
+            // The remembered rpm is no longer on screen, so it must not hold back the next reading.
+            _shownRpm = null;
             _isShutoff = true;
         }
 
